The event-server button on the biometric terminal form misleads users. It appears for brands that cannot use it, which only learn so after clicking, and its save-first warning speaks of a "facial" whatever the device. Show it only where it works, with wording that suits any terminal.

When the form loads, it decides whether to hide btnSetServidorMonitoramento by lowercasing the brand's enum name and looking it up in a list of three names: "anviz", "virdi" and "zkteco". Any brand outside that list keeps the button. The click handler works from the opposite side: a brand it does not handle falls into the default case, which shows "Este equipamento não tem essa opção" and returns. The two rules do not agree, so a brand that is in neither place gets a button whose only purpose is to refuse. The list also has to grow with every new unsupported brand, and forgetting an entry goes unnoticed until someone clicks.

I turn the rule around and name the brands that do support the configuration, MarcasTermBiometrico.CONTROLID and MarcasTermBiometrico.CONTROLIDRECONHECIMENTOFACIAL, hiding the button for everything else. Adding the missing names to the string list would fix today's gap but keep the same trap, and comparing enum values directly means a misspelt name fails to compile instead of silently never matching. I keep the default case in the click handler as a safeguard in case the two places drift apart again, and its comment should say so.

The other misleading part is the warning for a record that still has to be saved, "É necessario primeiro salvar o facial!". The button also serves CONTROLID, which is a separate enum value from the facial one, so the text is wrong for that form. A sentence about the terminal, saying that saving comes before configuring the event server, fits both brands and also corrects the missing accent.

With ANVIZ, the present lookup finds "anviz" and hides the button, and the new condition hides it too. With CONTROLID, the lookup finds nothing and the button stays, as it does under the new condition. The difference is for a brand whose name is outside the list and which is not one of those two: today it keeps the button, afterwards it does not. The main menu opens this form for ANVIZ, VIRDI, CONTROLID and ZKTECO, and all four keep the visibility they have now. A test should load the form once per enum value and check that only the two supported brands leave the button visible.

@@ -194,11 +194,13 @@
             this.Terminal = null;
             this._negocios.RetornaListaTerminais();
 
-            string[] listaDeMarcasQueNaoDeveMostrarOBotao = { "anviz", "virdi", "zkteco" };
-
-            // The brand's enum name is lowercased and compared to the set, so ANVIZ gives "anviz"
-            // and hides the button; any name not in the set keeps it visible.
-            if (listaDeMarcasQueNaoDeveMostrarOBotao.Contains(this.Marca.ToString().ToLower()))
+            // Must match the brands handled in btnSetServidorMonitoramento_Click. Any other brand,
+            // including one added to the enum later, opens without the event-server button.
+            bool marcaTemServidorDeEventos =
+                this.Marca == MarcasTermBiometrico.CONTROLID ||
+                this.Marca == MarcasTermBiometrico.CONTROLIDRECONHECIMENTOFACIAL;
+
+            if (!marcaTemServidorDeEventos)
                 btnSetServidorMonitoramento.Visible = false;
         }
 
@@ -286,7 +288,8 @@
                         break;
 
                     default:
-                        // Other brands leave early, skipping the final result message.
+                        // The button is hidden for other brands when the form loads; this is a
+                        // safeguard that leaves early, skipping the final result message.
                         XtraMessageBox.Show("Este equipamento não tem essa opção");
                         return;
                 }
@@ -295,7 +298,7 @@
             }
             else
             {
-                XtraMessageBox.Show("É necessario primeiro salvar o facial!");
+                XtraMessageBox.Show("É necessário salvar o terminal antes de configurar o servidor de eventos!");
                 return;
             }
 
